When an airline's contract would push signed income past the ceiling for its current tier, the contract silently drops out of the offer. Nothing records that this happened, so neither the interface nor someone balancing tiers can tell a contract held back by income from one that is not on offer for another reason.

Other code should be able to ask for an airline's income ceiling and for the contracts it currently holds back. A console command, airline_income, should show the same for one airline, including which tier would make room for each contract. Which contracts are offered must not change.

The income test sits inside RefreshAvailableContractsForYear. A contract is listed when it is already signed or when IsIncomeLimitReached says its approximateIncome still fits. When neither holds, nothing happens: there is no branch for the refusal, so the contract is skipped and the reason is lost. The comment above the test gives the case itself: with 100 signed and a ceiling of 150, a candidate of 40 fits and one of 60 does not. The 60 one simply isn't there afterwards.

The ceiling is just as hard to get at. It is computed inline in the return statement of IsIncomeLimitReached, a private method, from the income counter, the current year and the airline's current tier. A caller that wants to explain the situation to the player would have to rebuild that lookup, and it has no access to the counter through this method. I want the number to come from one place that both the test and outside callers use.

The most direct way to answer "what is being held back" is to remember the refusal at the moment it is made. I turn the condition around, so that an unsigned contract that reaches the limit goes into a per-airline list, and everything else takes the existing path. By De Morgan the two forms are equivalent, and IsIncomeLimitReached is still evaluated only for contracts that are not signed. The set of contracts entering availableContracts is therefore the same as today.

The alternative is to work the list out on demand by walking the airline's contracts and repeating the conditions of the refresh. That avoids a new field, but it duplicates the tier, schedule-type and unlock rules, and the two copies would drift as soon as one is touched. It could also disagree with what is really on offer if signed income moves between refreshes. Recording inside the refresh means the held-back list and availableContracts always come from the same pass.

The cost of that choice is that the list is as old as the last refresh. Signed income is probably also recomputed in places that do not refresh, so the console figures for signed income and room can be slightly ahead of the list. I accept this, because availableContracts has exactly the same age, and a list that matches the offer is more useful than one that matches a number the offer has not caught up with. The doc comment on the accessor says so.

The natural home for the list might look like the Airline object, next to availableContracts. I keep it in the manager instead. Airline is saved with the game, and this list is derived data that every refresh rebuilds, so it has no business near anything that is stored. A dictionary beside m_contractsByAirline, keyed by airline name in the same way, fits the existing indexes and leaves Airline alone.

Resetting needs care in two spots. Each refresh clears the airline's own list next to the two lists it already clears, and does so before looking up the airline's contracts, so an airline with no contracts ends up with an empty list and not a stale one. InitialAirlinesUpdate clears the whole dictionary together with the contract indexes, because it rebuilds them from the contracts manager and entries pointing at a previous game's Contract objects must not survive that.

Outside code gets two methods. GetIncomeCeiling takes an airline name and throws for an unknown one, since it indexes airlines directly. GetIncomeLimitedContracts returns an empty list for a name it has no entry for, and otherwise a copy. The copy matters: a window that walks the result and signs something will probably trigger a refresh, which clears the internal list in the middle of the loop. Handing out the live list would invite a collection-modified exception.

For someone tuning tiers, the useful follow-up is which tier would let the contract in. FindTierWithRoom starts at the current tier and returns the first whose ceiling covers the signed income plus the candidate, using at-or-below so that it is the exact opposite of the strict comparison in IsIncomeLimitReached. Starting at the current tier, and not one above, covers the case where signed income has dropped since the refresh and the contract already fits. It stops at the first higher tier without settings, because a gap there means the airline cannot climb past it, and it returns -1 when nothing fits.

Take an airline at tier 1 with 100 signed, a ceiling of 150 at tier 1 and 240 at tier 2, with settings present for tier 2. For a candidate of 60, the present test computes 160 > 150 and the contract disappears without trace. With the new branch it is still not offered, but it is in the held-back list, and the tier search finds 160 <= 150 false and 160 <= 240 true, so the console says it fits from tier 2. A candidate of 50 gives 150 > 150, which is false, so it is offered before and after and never appears in the list.

Signed income can also exceed the ceiling, since signed contracts always stay and the ceiling depends on the year. With 100 signed and a ceiling of 90, the room left is -10. I print the negative value and do not clamp it to zero, because "already ten over" explains why even a tiny contract is refused, while zero would suggest the airline is merely full.

The console command is separate from airline_show. That command is a general overview whose output I would rather not lengthen with one line per held-back contract. airline_income prints signed income, the ceiling, the room left, the ceiling of every tier level with the current one in parentheses, and then the held-back contracts with their income. An unknown name produces a warning, and the command uses the same name completion over airlines.Keys.

Existing callers are unaffected. The windows and tasks that implement AirlinesManager.IObserver would all have to change if I announced held-back contracts through a new observer method, so I add no notification. AirlineUpdated already gives them a moment at which to ask. Nothing is renamed either, so code reading airlines or airlinesSettings compiles as it did.

A test should pin the boundary first: with 100 signed and a ceiling of 150, 40 and 50 are offered and 60 is held back. It should then check that a signed contract never shows up as held back even when the ceiling is lower than signed income, and that a contract leaves the list once a refresh finds room for it. Two smaller checks are worth having: changing the returned list does not affect the next call, and an unknown airline yields an empty list from GetIncomeLimitedContracts while GetIncomeCeiling throws.

@@ -171,6 +171,11 @@
 	/// </summary>
 	private readonly Dictionary<string, Contract> m_contractsByName = new Dictionary<string, Contract>();
 	private readonly Dictionary<string, List<Contract>> m_contractsByAirline = new Dictionary<string, List<Contract>>();
+	/// <summary>
+	/// Per airline name, the contracts its last refresh kept out of availableContracts only because
+	/// of the income ceiling. Derived data, never saved.
+	/// </summary>
+	private readonly Dictionary<string, List<Contract>> m_incomeLimitedContracts = new Dictionary<string, List<Contract>>();
 
 	/// <summary>
 	/// Notified through ObserversManager when an airline is refreshed or when its next tier becomes
@@ -260,6 +265,8 @@
 	{
 		m_contractsByName.Clear();
 		m_contractsByAirline.Clear();
+		// Its entries point at contracts of the previous game; each refresh fills it again.
+		m_incomeLimitedContracts.Clear();
 
 		foreach (var contract in m_contractsManager.contracts)
 		{
@@ -272,7 +279,8 @@
 	/// Rebuilds availableContracts and nextAvailableContracts for the year. Returns true when
 	/// availableContracts gained an id it did not hold before. Next-tier contracts only feed the
 	/// preview list. OnDemand contracts at or below the current tier are signed or archived, and
-	/// the others are listed. Contracts at any other tier level are ignored.
+	/// the others are listed. Those that the income ceiling keeps out are recorded in
+	/// m_incomeLimitedContracts instead. Contracts at any other tier level are ignored.
 	/// </summary>
 	private bool RefreshAvailableContractsForYear(Airline airline, int year)
 	{
@@ -289,6 +297,9 @@
 
 		airline.availableContracts.Clear();
 		airline.nextAvailableContracts.Clear();
+
+		var incomeLimitedContracts = m_incomeLimitedContracts.GetOrCreate(airline.name);
+		incomeLimitedContracts.Clear();
 
 		List<Contract> airlineContracts;
 		if (m_contractsByAirline.TryGetValue(airline.name, out airlineContracts))
@@ -333,7 +344,12 @@
 						// ceiling, checked against the signed total from before this call. With
 						// 100 signed, a ceiling of 150 and a candidate of 40, 140 fits; a 60
 						// candidate would not.
-						if (contract.state == Contract.State.signed || !IsIncomeLimitReached(airline, contract.settings.approximateIncome))
+						if (contract.state != Contract.State.signed && IsIncomeLimitReached(airline, contract.settings.approximateIncome))
+						{
+							// Remembered so that the reason for its absence can be shown.
+							incomeLimitedContracts.Add(contract);
+						}
+						else
 						{
 							// Ids seen again are removed from alreadyAvailable, so after the loop
 							// it holds only the contracts that dropped out.
@@ -958,7 +974,62 @@
 	/// </summary>
 	private bool IsIncomeLimitReached(Airline airline, int income)
 	{
-		return airline.currentPotentialIncome + income > m_incomeCounter.GetIncome(airline.name, TimeManager.CurrentYear, airline.currentTierNumber);
+		return airline.currentPotentialIncome + income > GetIncomeCeiling(airline);
+	}
+
+	/// <summary>
+	/// The signed income an airline may reach at its current tier this year. Signed contracts are
+	/// never dropped for it, so currentPotentialIncome can lie above it. An unknown airline name
+	/// throws.
+	/// </summary>
+	public int GetIncomeCeiling(string airlineName)
+	{
+		return GetIncomeCeiling(airlines[airlineName]);
+	}
+
+	private int GetIncomeCeiling(Airline airline)
+	{
+		return m_incomeCounter.GetIncome(airline.name, TimeManager.CurrentYear, airline.currentTierNumber);
+	}
+
+	/// <summary>
+	/// Contracts that would be on offer if the income ceiling had room for them, as of the
+	/// airline's last refresh. The list is a copy, so callers may sign or cancel contracts while
+	/// walking it. Empty for an unknown airline.
+	/// </summary>
+	public List<Contract> GetIncomeLimitedContracts(string airlineName)
+	{
+		List<Contract> contracts;
+		if (m_incomeLimitedContracts.TryGetValue(airlineName, out contracts))
+		{
+			return new List<Contract>(contracts);
+		}
+
+		return new List<Contract>();
+	}
+
+	/// <summary>
+	/// Finds the lowest tier, from the current one up, whose ceiling covers the signed income plus
+	/// the given income. With 100 signed, an income of 60 and ceilings of 150 and 240, it is the
+	/// tier with 240. Returns -1 when no tier the airline can reach has room.
+	/// </summary>
+	private int FindTierWithRoom(Airline airline, int income)
+	{
+		for (int tier = airline.currentTierNumber; tier < kMaxTier; ++tier)
+		{
+			// Tiers are unlocked one after another, so a missing one closes off all above it.
+			if (tier > airline.currentTierNumber && GetSettingsFor(airline, m_eraManager.currentEra, tier) == null)
+			{
+				break;
+			}
+
+			if (airline.currentPotentialIncome + income <= m_incomeCounter.GetIncome(airline.name, TimeManager.CurrentYear, tier))
+			{
+				return tier;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -1080,6 +1151,53 @@
 				Debug.LogError("Can't find an airline " + airlineName);
 			}
 		}, "update airlineInfo", interpreter.ListCompletion(() => airlines.Keys.ToList()));
+
+		// Explains the income-limit test: the figures it compares and the contracts it kept out.
+		interpreter.AddCommand<string>("airline_income", (airlineName) =>
+		{
+			Airline airline;
+			if (airlines.TryGetValue(airlineName, out airline))
+			{
+				var ceiling = GetIncomeCeiling(airline);
+				Debug.Log(string.Format("signed income: {0}", airline.currentPotentialIncome));
+				Debug.Log(string.Format("income ceiling: {0}", ceiling));
+				// Negative when the signed contracts alone exceed the ceiling.
+				Debug.Log(string.Format("room left: {0}", ceiling - airline.currentPotentialIncome));
+
+				// Lists every tier level with the current one in parentheses, for example
+				// " 0: 0  (1: 150)  2: 240 ".
+				StringBuilder sb = new StringBuilder();
+				for (int tier = 0; tier < kMaxTier; ++tier)
+				{
+					var tierCeiling = m_incomeCounter.GetIncome(airline.name, TimeManager.CurrentYear, tier);
+					var format = tier == airline.currentTierNumber ? " ({0}: {1}) " : " {0}: {1} ";
+					sb.Append(string.Format(format, tier, tierCeiling));
+				}
+
+				Debug.Log("ceilings by tier :");
+				Debug.Log(sb);
+
+				var limitedContracts = GetIncomeLimitedContracts(airlineName);
+				Debug.Log(string.Format("contracts held back: {0}", limitedContracts.Count));
+				foreach (var contract in limitedContracts)
+				{
+					var income = contract.settings.approximateIncome;
+					var fittingTier = FindTierWithRoom(airline, income);
+					if (fittingTier >= 0)
+					{
+						Debug.Log(string.Format("{0}: income {1}, fits from tier {2}", contract.contractId, income, fittingTier));
+					}
+					else
+					{
+						Debug.Log(string.Format("{0}: income {1}, fits in no tier", contract.contractId, income));
+					}
+				}
+			}
+			else
+			{
+				Debug.LogWarning("no airline with the name \"" + airlineName + "\" has been found");
+			}
+		}, "show the income ceiling of an airline and the contracts it holds back", interpreter.ListCompletion(() => airlines.Keys.ToList()));
 
 		interpreter.AddCommand<string>("airline_show", (airlineName) =>
 		{
